Opening the pick point search dialog does more layout work than it needs to. The searcher control is fully built and laid out before the dialog wires it up. Initialising it with the localization and then changing the two button captions each make the searcher and its containers re-arrange again. Checkout opens this dialog every time a pick point is chosen, so that cost is paid on every open. Construction should settle the layout in a single pass. Nothing visible should change: captions, button behaviour, dialog results and the searcher's properties stay exactly as they are.

The constructor calls InitializeComponent, which ends with this.ResumeLayout(false). From that point the form's layout is live again. After that it calls Searcher.init(pLocales), hooks CancelarClick and AceptarClick, and assigns cmdAccept.Text and cmdCancel.Text from the localization. Layout is not suspended for any of this. Whatever init changes inside the searcher, and each caption change on a button, probably makes the button's container lay out again, and possibly the searcher as well. The searcher holds a grid and a criteria tab, so those passes are not trivial. The dialog is built fresh for every pick point search, so this runs on every open.

Inside InitializeComponent there is a similar waste. The form is suspended, but the Searcher itself is not. It gets Dock, then Location, then Size one after another. Each bounds change probably makes it lay out its own children for a size it is about to lose.

I want all of this collapsed into one pass at the end. In InitializeComponent I suspend the Searcher right after the form's SuspendLayout and resume it with ResumeLayout(false) just before the form resumes. That matches how the form itself is treated there, and the real layout comes later anyway. In the constructor I wrap init, the event hooks and the captions in SuspendLayout on both the form and the Searcher, with a try/finally. The finally resumes the Searcher and then the form, both with ResumeLayout(true), so each performs its pending layout exactly once.

Suspending the Searcher is probably not enough for the captions. The buttons may sit in a nested panel, and suspension applies per control, not to descendants. So the caption assignment moves into a small helper that suspends each button's Parent around the change. When both buttons share a parent, it suspends that parent only once. The helper resumes each parent with ResumeLayout(true). If a parent is the Searcher itself, that only lowers its suspend count and performs nothing while the outer suspension holds. If it is a nested panel, that panel lays out once with both new captions. The helper also skips an assignment when the caption already matches. That matters when init or the control's own defaults already put the same text there, and a redundant set would still invalidate and re-layout.

I considered dropping the four null assignments in InitializeComponent (ListaTiendas, Locales, PickPointList, SelectedPickPoint). Their setters may rebind the grid for nothing. But whether the control's defaults really are null still has to be checked, and those lines belong to the designer's serialization. Leaving them alone keeps the behaviour beyond doubt. Caching a dialog instance between opens would also save work, but callers construct a new one each time and set ListaTiendas and PickPointList afresh, so that would change how the dialog is used.

Order and behaviour stay the same. init still runs first, then the two handlers, then the captions. The accept caption is still LocaleButtonRight1 and the cancel caption LocaleButtonRight2. If init or the localization throws, the finally still resumes layout before the exception propagates, so the form is not left suspended. A null LocaleButtonRight1 compares unequal to the button's current text and is assigned just as today, so the result is the same text the control produces now.

Take a localization whose LocaleButtonRight1 is "Aceptar" and whose LocaleButtonRight2 is a different word. Today that gives a layout of the buttons' container after each of the two assignments, plus whatever init provokes, all before the dialog is shown. Afterwards cmdAccept.Text reads "Aceptar". With the new lines, the container lays out once when the helper resumes it, and the Searcher and the form once each on the final resume. cmdAccept.Text still reads "Aceptar", and PerformClick on cmdAccept still closes the form with DialogResult.OK. With a default iDeskCartLocalization, cmdCancel still closes the form without setting a result.

A test should pin down that, after construction, both captions equal the localization values and pressing cmdAccept still yields OK while cmdCancel does not. It should also check that the searcher's grid is sized to the dialog's client area once construction returns, which shows that the deferred layout really ran.

@@ -31,11 +31,23 @@
             // Must run before the searcher calls below, because it creates the Searcher instance
             // they use.
             InitializeComponent();
-            Searcher.init(pLocales);
-            Searcher.CancelarClick += new EventHandler(Searcher_CancelarClick);
-            Searcher.AceptarClick += new EventHandler(Searcher_AceptarClick);
-            Searcher.cmdAccept.Text = locales.LocaleButtonRight1;
-            Searcher.cmdCancel.Text = locales.LocaleButtonRight2;
+            // The searcher is fully built by now, so every change below would otherwise make it
+            // and the form lay out again. Hold layout until all of them are applied and then lay
+            // out once.
+            this.SuspendLayout();
+            Searcher.SuspendLayout();
+            try
+            {
+                Searcher.init(pLocales);
+                Searcher.CancelarClick += new EventHandler(Searcher_CancelarClick);
+                Searcher.AceptarClick += new EventHandler(Searcher_AceptarClick);
+                ApplyButtonCaptions();
+            }
+            finally
+            {
+                Searcher.ResumeLayout(true);
+                this.ResumeLayout(true);
+            }
         }
 
 
@@ -59,6 +71,7 @@
         {
             this.Searcher = new fenvavik.iDesk.CartControls.PickpointSearcherNew();
             this.SuspendLayout();
+            this.Searcher.SuspendLayout();
             // 
             // pnlFormTop
             // 
@@ -117,6 +130,7 @@
             this.Text = "iDeskCartPickPointSearchNew";
             this.Controls.SetChildIndex(this.pnlFormTop, 0);
             this.Controls.SetChildIndex(this.Searcher, 0);
+            this.Searcher.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -137,6 +151,34 @@
             this.Close();
         }
 
+        private void ApplyButtonCaptions()
+        {
+            Control acceptParent = Searcher.cmdAccept.Parent;
+            Control cancelParent = Searcher.cmdCancel.Parent;
+            // The buttons' own container re-arranges on every caption change, and suspending the
+            // searcher alone does not hold it when the buttons sit in a nested panel.
+            if (acceptParent != null)
+                acceptParent.SuspendLayout();
+            if (cancelParent != null && cancelParent != acceptParent)
+                cancelParent.SuspendLayout();
+            try
+            {
+                // Only touch a caption that actually differs; an unchanged one would still cost
+                // a layout and a repaint.
+                if (Searcher.cmdAccept.Text != locales.LocaleButtonRight1)
+                    Searcher.cmdAccept.Text = locales.LocaleButtonRight1;
+                if (Searcher.cmdCancel.Text != locales.LocaleButtonRight2)
+                    Searcher.cmdCancel.Text = locales.LocaleButtonRight2;
+            }
+            finally
+            {
+                if (cancelParent != null && cancelParent != acceptParent)
+                    cancelParent.ResumeLayout(true);
+                if (acceptParent != null)
+                    acceptParent.ResumeLayout(true);
+            }
+        }
+
         private void Searcher_Load(object sender, EventArgs e)
         {
 
